Scanner detection offers software that has nothing to do with paper scanning. Anything whose name mentions scanning collects a high relevance, so port and network scanners, virus scanners and barcode readers land in the detected list and can even be picked automatically as the scanning program. Programs that are clearly another kind of scanner should be left out of the results, whichever place they were found in. Document scanning software must stay, including network scanning tools from the scanner vendors we already know and programs that handle both documents and QR codes. Ranking, texts and order of the remaining entries should not change.

The relevance score answers the question of whether a text speaks about scanning. It never asks what is being scanned. In ScoreText every matching scanner term is worth 32 and every vendor term 12, and the cut-off MinimumRelevance is 30, so a single scanner term is enough to qualify. That works for a machine with only document software on it, but the word "scan" is just as common in security and network tools.

A concrete case under the present lines is an App Paths entry whose product name is "Port Scanner", with no company name and the path C:\Tools\portscan.exe. The text contains both "scanner" and " scan", so the term count alone gives 64. That passes the check against 30, and the App Paths source puts 8 on top, so the program enters the list at 72. A plain document program that matches only one scanner term starts at 32 and ranks below it.

A second case is "Antivirus Control Center". It does not even mention scanning, but "control center" is one of the scanner terms, so it scores 32 and passes by two points. Raising the cut-off does not solve this. At a level that stops 64, a modestly named real scanner program disappears long before the port scanner does.

Subtracting points for suspicious words is the other obvious route, and I decide against it. Overlapping terms stack, so the size of the penalty would have to be guessed against an open-ended sum, and any penalty also shifts the order of programs that stay. The question is a yes or no one, so I keep the score exactly as it is and put a separate decision, IsForeignScanSoftware, beside it. Entries that remain keep their relevance, and with it their place relative to each other.

The decision has two halves. First, some value must point to another kind of scanner. That happens either through a word that settles it alone, such as "antivirus" or "spyware", or through a subject standing directly before "scan", such as "port", "network", "barcode" or "qr". Second, nothing in the whole text may speak for document scanning. Only when both hold is the candidate dropped.

Plain substring matching, as the scoring uses it, is too coarse for the first half. "port scan" is contained in "Import Scanner", which may well be a perfectly good document tool. So a subject counts only when it begins at a word start. For "Import Scanner" the text before "scan" ends with "port", but the character in front of it is the letter "m", so it is not taken as a port scanner and stays in the list. For "Port Scanner" the subject begins at position 0 and matches.

Between subject and "scan" I allow spaces, hyphens, underscores and dots, or nothing at all. This covers "Port Scanner", "port-scan", "portscan.exe" and the German "Virenscanner" with one short subject each. A backslash is deliberately not in that set, so a program at C:\Network\scan.exe is not judged by the accident of its folder name standing before its file name.

For the same reason the first half looks at each value separately. If I joined them first, as the scoring does, a display name ending in "Network" followed by a company or file name beginning with "Scan" would produce a subject that nobody wrote. The second half does use the joined text, because there it does not matter which field supplies the vendor or the document wording.

The second half protects the real software. Scanner vendors do ship tools called "Network Scanner", and for them it means scanning paper over the network, so any known vendor name keeps the candidate. So does wording such as "pdf", "twain" or "document " with its trailing space. That space matters: a tool lying in a user's Documents folder must not count as a document scanner because of its path. "Document and QR Scanner" therefore stays, although "qr" stands right before "scan".

The existing scanner terms help as evidence too, but not all of them. "scanner", " scan", "scan utility" or "control center" say nothing about the subject, and these are exactly the ones that let the wrong programs in. I list them as ambiguous and derive the decisive remainder from ScannerTerms, so a term added there later counts as document evidence unless someone also marks it ambiguous. "Antivirus Control Center" then has no decisive term left and is dropped, while the port scanner from App Paths is skipped before it is ever handed to AddOrImprove.

All four sources need the check, and the point at which it runs matters. For uninstall entries and shortcuts I place it after the file details are read and not at the early pre-check on registry text or shortcut name. A shortcut called "Network Scanner" may reveal its vendor only through the company name of the target executable, and an early rejection would lose it. The price is some extra work for tools that are dropped in the end, which seems acceptable for a background search. The shortcut's own path goes in as well, since the Start-menu folder often carries the name of the suite.

FindBestExecutable needs the same check per file. An install folder can hold a document program next to a portscan.exe, and the latter could win the ranking and represent the whole product. Skipping such files lets the better sibling be chosen. I pass the full path there, so a vendor folder counts as evidence. If every file is foreign, no candidate remains, the method returns its empty string, and the uninstall source already skips an entry with a blank executable.

What a caller notices is a shorter list from DetectAsync. The settings window awaits that method, so the affected programs no longer turn up there. The main view model checks a configured path for itself through IsLaunchableTarget and IsWindowsScanTarget, neither of which I touch, so a path somebody set by hand is probably still respected; that is worth a quick check. Some cases still slip through: a run-together file name like "MyPortScanner.exe" is not recognised on its own, because the same rule that spares "Import" spares it. Letting one through is the milder error compared with hiding a real scanner program.

Tests should pin the decision itself and not the machine-dependent search, which means making the private method reachable for the test project. "Port Scanner", "Virenscanner", "QR Code Scanner" and "Antivirus Control Center" must be foreign. "Import Scanner", "Document and QR Scanner", "Network Scanner" with a known vendor as company, and a display name ending in "Network" beside a separate value "Scan.exe" must not be. One more case should place "Port Scanner" under a Documents folder and expect it to be foreign still, because that guards the trailing space.

@@ -3,7 +3,10 @@
  * sources feed one shared dictionary: registry uninstall entries and App Paths, read in both hives
  * and both registry views, then Start-menu shortcuts, then packaged apps from the shell
  * AppsFolder. Each source scores names, publishers and paths with ScoreText and drops weak
- * matches. It then hands its candidates to AddOrImprove, which keeps one entry per target path.
+ * matches. Because the score only tells that a text is about scanning, each source also asks
+ * IsForeignScanSoftware and drops programs that scan something other than documents, such as
+ * networks, viruses or barcodes. It then hands its candidates to AddOrImprove, which keeps one
+ * entry per target path.
  * Detect filters the collected entries and sorts them, and ChooseBest picks one entry from such a
  * list.
  */
@@ -22,7 +25,7 @@
     /// <summary>
     /// Cut-off used by every detection source and by ChooseBest. Uninstall entries first pass a
     /// lower pre-check of 20 on the registry text alone and must reach this value once file details
-    /// are added.
+    /// are added. A candidate that reaches it can still be dropped by IsForeignScanSoftware.
     /// </summary>
     private const int MinimumRelevance = 30;
     /// <summary>
@@ -63,6 +66,55 @@
     [
         "epson", "canon", "brother", "hewlett", "hp ", "ricoh", "fujitsu", "pfu", "xerox", "lexmark",
         "plustek", "mustek", "kodak alaris", "kyocera", "doxie"
+    ];
+
+    /// <summary>
+    /// Entries of ScannerTerms that say that something is scanned or controlled, but not what.
+    /// Network, security and barcode tools use them as well, so they do not count as evidence for
+    /// document scanning in HasDocumentScanEvidence. They still score in ScoreText.
+    /// </summary>
+    private static readonly string[] AmbiguousScannerTerms =
+    [
+        "scanner", "scan ", " scan", "scan2", "scan ii", "scan utility", "scan app", "easy scan",
+        "scan assistant", "controlcenter", "control center"
+    ];
+
+    /// <summary>
+    /// The remaining scanner terms. Must stay below ScannerTerms and AmbiguousScannerTerms, because
+    /// static fields are initialized in the order in which they are written.
+    /// </summary>
+    private static readonly string[] DecisiveScannerTerms =
+        ScannerTerms.Except(AmbiguousScannerTerms).ToArray();
+
+    /// <summary>
+    /// Wording that marks a program as document software even if it also reads codes or searches a
+    /// network. The trailing spaces keep a "Documents" folder inside a path from matching.
+    /// </summary>
+    private static readonly string[] DocumentTerms =
+    [
+        "document ", "documents ", "dokument", "pdf", "twain"
+    ];
+
+    /// <summary>
+    /// Words that point to security software wherever they begin in a value. Like all terms here
+    /// they must be lowercase.
+    /// </summary>
+    private static readonly string[] ForeignSoftwareTerms =
+    [
+        "antivirus", "anti-virus", "virenschutz", "malware", "antimalware", "spyware", "antispyware",
+        "rootkit"
+    ];
+
+    /// <summary>
+    /// Things other than documents that get scanned. They count only directly before "scan", so
+    /// "Port Scanner" and "portscan" match, but a program that merely mentions a port does not.
+    /// </summary>
+    private static readonly string[] ForeignScanSubjects =
+    [
+        "virus", "viren", "threat", "security", "sicherheits", "vulnerability",
+        "network", "netzwerk", "subnet", "lan", "wlan", "wifi", "wi-fi", "bluetooth", "port", "ip",
+        "barcode", "strichcode", "code", "qr", "qrcode",
+        "disk", "festplatten", "registry", "3d"
     ];
 
     /// <summary>
@@ -239,6 +291,18 @@
                     var relevance = baseScore + fileRelevance;
                     if (relevance < MinimumRelevance)
                         continue;
+
+                    // Decided only now, because the vendor may be named in the file details alone.
+                    if (IsForeignScanSoftware(
+                        displayName,
+                        publisher,
+                        displayIcon,
+                        executable,
+                        fileVersion.ProductName,
+                        fileVersion.CompanyName))
+                    {
+                        continue;
+                    }
 
                     // Publisher and version fall back to the file's version resource when the
                     // registry leaves them blank.
@@ -294,6 +358,9 @@
                 // The full path is scored, so folder names such as a vendor directory also count.
                 var relevance = ScoreText(displayName, version.CompanyName, executable);
                 if (relevance < MinimumRelevance)
+                    continue;
+
+                if (IsForeignScanSoftware(displayName, version.CompanyName, executable))
                     continue;
 
                 // App Paths entries get +8 on top of their score.
@@ -371,6 +438,11 @@
                 if (relevance < MinimumRelevance)
                     continue;
 
+                // The shortcut path is included because its Start-menu folder often names the
+                // vendor or the suite.
+                if (IsForeignScanSoftware(displayName, version.CompanyName, version.ProductName, target, shortcut))
+                    continue;
+
                 // Start-menu entries get +5.
                 AddOrImprove(found, new InstalledScannerSoftware(
                     CleanDisplayName(displayName),
@@ -461,6 +533,9 @@
                     // directly.
                     var score = ScoreText(name, appUserModelId);
                     if (score < MinimumRelevance)
+                        continue;
+
+                    if (IsForeignScanSoftware(name, appUserModelId))
                         continue;
 
                     var targetPath = $@"shell:AppsFolder\{appUserModelId.Trim()}";
@@ -535,6 +610,11 @@
                         continue;
 
                     var version = GetVersionText(file);
+                    // A network or virus scanner inside a suite must not stand for the whole
+                    // product.
+                    if (IsForeignScanSoftware(displayName, publisher, file, version.ProductName, version.CompanyName))
+                        continue;
+
                     // displayName and publisher are the same for every file, so scores differ only
                     // through file name, version resource and the preferred-term bonus.
                     var score = ScoreText(displayName, publisher, Path.GetFileName(file), version.ProductName, version.CompanyName);
@@ -640,7 +720,8 @@
 
         var score = 0;
         // For example, "Epson Scan 2" becomes "epson scan 2". It matches "scan " and " scan" (64)
-        // and the vendor "epson" (12), for a total of 76.
+        // and the vendor "epson" (12), for a total of 76. A "Port Scanner" reaches 64 in the same
+        // way, which is why the sources also ask IsForeignScanSoftware.
         score += ScannerTerms.Count(term => text.Contains(term, StringComparison.Ordinal)) * 32;
         score += VendorTerms.Count(term => text.Contains(term, StringComparison.Ordinal)) * 12;
 
@@ -659,6 +740,77 @@
 
         return score;
     }
+
+    /// <summary>
+    /// True when a value names another kind of scanner and nothing in all values together speaks
+    /// for document scanning. The first half looks at each value separately, so the end of one
+    /// value and the start of the next never form a match.
+    /// </summary>
+    private static bool IsForeignScanSoftware(params string?[] values)
+    {
+        var texts = values
+            .OfType<string>()
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.ToLowerInvariant())
+            .ToArray();
+
+        return texts.Any(NamesForeignScan)
+            && !HasDocumentScanEvidence(string.Join(' ', texts));
+    }
+
+    /// <summary>
+    /// Expects lowercase text. For example, "port scanner", "ip-scan" and "virenscanner" match,
+    /// while "import scanner" does not, because "port" does not begin a word there.
+    /// </summary>
+    private static bool NamesForeignScan(string text)
+    {
+        if (ForeignSoftwareTerms.Any(term => ContainsAtWordStart(text, term)))
+            return true;
+
+        var index = text.IndexOf("scan", StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            // A backslash is not trimmed, so a folder name is never read as the subject of the
+            // file name that follows it.
+            var before = text[..index].TrimEnd(' ', '-', '_', '.');
+            if (ForeignScanSubjects.Any(subject =>
+                before.EndsWith(subject, StringComparison.Ordinal)
+                && IsWordStart(before, before.Length - subject.Length)))
+            {
+                return true;
+            }
+
+            index = text.IndexOf("scan", index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Expects lowercase text. A known scanner vendor is enough, since vendors also call their
+    /// document tools "Network Scanner".
+    /// </summary>
+    private static bool HasDocumentScanEvidence(string text) =>
+        VendorTerms.Any(term => ContainsAtWordStart(text, term))
+        || DocumentTerms.Any(term => ContainsAtWordStart(text, term))
+        || DecisiveScannerTerms.Any(term => text.Contains(term, StringComparison.Ordinal));
+
+    private static bool ContainsAtWordStart(string text, string term)
+    {
+        var index = text.IndexOf(term, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsWordStart(text, index))
+                return true;
+
+            index = text.IndexOf(term, index + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordStart(string text, int index) =>
+        index == 0 || !char.IsLetterOrDigit(text[index - 1]);
 
     /// <summary>
     /// Matching here ignores case on the original text. Up to two distinct vendor names are shown.
